Today the version lookups fall silent on every failure. If the controller is missing, cannot be opened, refuses every write, or only sends replies that are not recognised, the callback is simply never called. A caller waiting on it cannot tell "still working" from "gave up", and the boot command gives no sign at all of whether it was sent. Both lookups should be able to tell the caller, once and with a reason, when they end without a result, and the boot command should say whether any write went through. Existing callers must keep working unchanged.

Both lookup methods, the wired one and the Bluetooth one, start a thread. That thread calls `SHid.findHid` and `SHid.open_Hid` together in a single short-circuit condition, then loops: 50 tries on the wired path and 10 on Bluetooth. Each try writes a command and reads a reply. A good reply goes to the callback and the loop breaks. Anything else just lets the loop run out, and the method returns with nothing said. The header comment states this outright: if every try fails, the callback is never called. That is accurate, and it is the whole problem. Some callers use the lookup as a signal. One waits on an event that only the callback sets. The form passes a handler named for a found device. So a missing device looks exactly like a lookup that has not finished yet, and the only escape is a timeout chosen by the caller.

The silence also throws away information the loop already has. It could say whether the device was found at all, whether it opened, whether any write returned 1, and whether a reply echoed 0x66 in byte 1 but `Tools.gamepadWithBuf` returned null. That last case matters for a firmware updater. It means a controller answered but is not a model this program knows, and the user should hear that instead of an endless "searching".

I want a second, optional callback that is called exactly once when a lookup ends without success, and that receives a reason. The reason is a small public enum nested in the class, with the values DeviceNotFound, OpenFailed, WriteFailed, NoMatchingReply and UnknownGamePad. It is nested because it belongs to these lookups and nothing else. It is public because anyone who passes the callback has to switch on it. The callback type is `Action<LookupFailure>`, which only needs `System`, and the file already imports that.

To keep today's callers compiling and behaving the same, the new parameter is optional and defaults to null. `DS4.findDS4AndVersion(new FindedDS4GamePadDelegate(deviceFound))` and the lambda form `gamepad => { found = gamepad; done.Set(); }` still bind to the same method. They pass no failure callback, so a small `reportFailure` helper checks for null and does nothing. Their observable behaviour stays exactly what it is now: the found callback is called at most once and only after a matching reply.

I considered a different design: call the existing callback with null on failure. That would avoid a new parameter, but it changes what current handlers receive. A handler written for a found device would probably dereference the argument. The event-based caller would suddenly record null as a result. Optional and separate is the compatible choice. I also considered a return value, but the lookups run on their own thread, so there is nothing to return to.

Passing two callbacks into the thread breaks the present trick, where the delegate travels as the `object` argument of a parameterized start and `start` casts it back. Bundling two delegates into an object just to cast them apart again would be clumsy. Instead the thread gets a lambda that captures `block` and `failed` and calls the worker directly. The private `start` and `startThread` helpers then have no job left, so they go. The comment that explains the object-argument trick goes with them, since it would be false. Vendor id 0x054C and product id 0x05C4 stay literally as they are in the lambda.

In the worker, the combined `findHid && open_Hid` condition splits into an if / else-if / else chain. That keeps the short-circuit: `open_Hid` is still only called after `findHid` succeeds. It also lets each branch name its own failure. The retry loop goes in the final else, so its indentation and the comments inside it stay as they are. Before the loop, a local `reason` starts at WriteFailed. It becomes NoMatchingReply the first time a write returns 1, and becomes UnknownGamePad when a reply passes the 0x66 check but `Tools.gamepadWithBuf` returns null. The upgrade to NoMatchingReply only happens while the reason is still WriteFailed. A later try whose read fails therefore does not pull UnknownGamePad back down. The reported reason is the furthest step any try reached, which is the most useful thing to show a user.

The `break` after `block(gamepad)` becomes `return`. After the loop, the only way to reach the code below it is that every try failed, so that is where `reportFailure(failed, reason)` goes. The success path leaves before the failure report, and that is what guarantees at most one of the two callbacks fires. Version, beta and boot version parsing is not touched.

The Bluetooth worker gets the same treatment with its own 10 tries. Because it checks no header byte, it can only end as DeviceNotFound, OpenFailed, WriteFailed or NoMatchingReply, and never as UnknownGamePad. A short comment there says so, so nobody goes looking for the missing case. It sets NoMatchingReply unconditionally after a successful write, which is fine because nothing on that path can rank higher. Its `break` also becomes `return`, and the raw buffer still goes to the callback unparsed.

`DS4Boot` has the same blindness in a simpler form. It tries up to 10 writes and returns void whether or not any of them went through. Returning `Boolean` fixes that: true at the first write that returns 1, and false at the end, covering a missing device, a failed open, or 10 refused writes. Callers that call it as a statement still compile, and the writes it sends are unchanged. Its inline comment about stopping at the first write gets reworded to say the call now returns true there. The file header also needs updating to mention the failure callback and the boot result, because its "never called" sentence would otherwise read as the whole story.

Two concrete cases. First, no controller plugged in. Today `findHid` returns false, the thread ends, and nothing is called. Afterwards the failure callback receives DeviceNotFound at once, and `open_Hid` is never called. Second, a controller that answers every one of the 50 writes with 0x66 in byte 1 but whose buffer `Tools.gamepadWithBuf` does not recognise. Today the loop spins 50 times and stops silently. Afterwards, once the 50th try fails, the failure callback is called once with UnknownGamePad. A controller that answers properly on, say, the third try behaves exactly as it does now: the found callback fires once with version, beta and, for the three listed models, boot version filled in, and the failure callback is not called.

Both callbacks run on the lookup's worker thread. That is already true of the found callback, so the form probably marshals back to the UI thread in its handler. A new failure handler there will need to do the same.

A test should pin down the exclusivity: with a fake device that succeeds, only the found callback fires; with one that fails, only the failure callback fires, and only once. It should cover the reason ordering, so a run where an unrecognised reply is followed by failed reads still reports UnknownGamePad. It should check that the one-argument calls still compile and, with no device present, still never see their callback called. And `DS4Boot` should return false when the device is absent.

@@ -2,8 +2,10 @@
  * Talks to a HID device found by vendor id 0x054C and product id 0x05C4, sending command byte
  * arrays through SHid with a bounded number of retries and reading back the replies. Version
  * lookups run on a new thread and report through a callback. The callback is called at most once,
- * and only after a matching reply; if every try fails, it is never called. The Bluetooth variant
- * sends an empty write and hands the raw reply buffer to its callback without parsing it.
+ * and only after a matching reply; if every try fails, it is never called, but an optional failure
+ * callback is called once instead with the furthest step the lookup reached. The Bluetooth variant
+ * sends an empty write and hands the raw reply buffer to its callback without parsing it. The boot
+ * command returns whether any of its writes went through.
  */
 using System;
 using _dravaTixFirmwareUpdater.GamePad;
@@ -19,29 +21,52 @@
 
         public static Byte[] version_CMD = { 0x05, 0x66, 0xaa, 0x00, 0x21, 0x01 };
 
-        public static void findDS4AndVersion(FindedDS4GamePadDelegate block)
-        {
-
-            // The delegate goes in as the thread's start argument and is cast back in start,
-            // because a parameterized thread start only takes an object.
-            Thread thread = new Thread(start);
-            thread.Start(block);
-
-
-        }
-
-        private static void start(object block)
-        {
-
-            findHIDWithVIDPID(0x054C, 0x05C4, (FindedDS4GamePadDelegate)block);
-
-        }
-
-        private static void findHIDWithVIDPID(UInt16 vid, UInt16 pid, FindedDS4GamePadDelegate block)
-        {
-
-            if (SHid.findHid(vid, pid) && SHid.open_Hid())
-            {
+        /// <summary>
+        /// Why a lookup ended without calling its callback. A lookup names the furthest step it
+        /// reached, so a reply that arrived but named no known model wins over a failed write.
+        /// </summary>
+        public enum LookupFailure
+        {
+            DeviceNotFound,
+            OpenFailed,
+            WriteFailed,
+            NoMatchingReply,
+            UnknownGamePad
+        }
+
+        public static void findDS4AndVersion(FindedDS4GamePadDelegate block, Action<LookupFailure> failed = null)
+        {
+
+            // Both callbacks are captured by the thread's start, so neither has to travel
+            // through the object argument of a parameterized thread start.
+            Thread thread = new Thread(() => findHIDWithVIDPID(0x054C, 0x05C4, block, failed));
+            thread.Start();
+
+
+        }
+
+        private static void reportFailure(Action<LookupFailure> failed, LookupFailure reason)
+        {
+            if (failed != null)
+            {
+                failed(reason);
+            }
+        }
+
+        private static void findHIDWithVIDPID(UInt16 vid, UInt16 pid, FindedDS4GamePadDelegate block, Action<LookupFailure> failed)
+        {
+
+            if (!SHid.findHid(vid, pid))
+            {
+                reportFailure(failed, LookupFailure.DeviceNotFound);
+            }
+            else if (!SHid.open_Hid())
+            {
+                reportFailure(failed, LookupFailure.OpenFailed);
+            }
+            else
+            {
+                LookupFailure reason = LookupFailure.WriteFailed;
                 int tryCount = 50;
                 while (tryCount > 0)
                 {
@@ -51,6 +76,10 @@
                     // successful when it returns 0.
                     if (SHid.writeDS4Hid(version_CMD, length, 0) == 1)
                     {
+                        if (reason == LookupFailure.WriteFailed)
+                        {
+                            reason = LookupFailure.NoMatchingReply;
+                        }
                         Byte[] buffer = new Byte[64];
                         // Byte 1 must echo 0x66, the second byte of version_CMD, so any other
                         // reply is skipped and the loop tries again.
@@ -70,11 +99,14 @@
                                     gamepad.bootVersion = buffer[10] | buffer[11] << 8;
                                 }
                                 block(gamepad);
-                                break;
+                                return;
                             }
+                            // The reply echoed the command but named no model that is known.
+                            reason = LookupFailure.UnknownGamePad;
                         }
                     }
                 }
+                reportFailure(failed, reason);
             }
         }
 
@@ -83,7 +115,11 @@
 
         public static Byte[] boot_CMD = { 0x05, 0x66, 0xaa, 0x00, 0x50, 0x01 };
 
-        public static void DS4Boot()
+        /// <summary>
+        /// Sends the boot command and returns true once a write goes through, or false if the
+        /// device is missing, cannot be opened, or every try fails.
+        /// </summary>
+        public static Boolean DS4Boot()
         {
 
             if (SHid.findHid(0x054C, 0x05C4) && SHid.open_Hid())
@@ -95,16 +131,18 @@
                 {
                     tryCount--;
 
-                    // The loop stops at the first write that returns 1, and no reply is read.
+                    // The first write that returns 1 ends the call with true, and no reply is read.
                     if (SHid.writeDS4Hid(boot_CMD, length, 0) == 1)
                     {
-                        break;
+                        return true;
                     }
 
                 }
 
 
             }
+            // The device was missing, could not be opened, or refused every write.
+            return false;
         }
 
 
@@ -121,27 +159,31 @@
         /// 因为蓝牙状态和有线状态收到的数据不一样，所以需要写一个单独的方法来读取
         /// </summary>
         /// <param name="block"></param>
-        public static void findDS4_ZeroBluetoothAndVersion(FindedDS4GamePad_ZeroBluetoothDelegate block)
-        {
-
-            Thread thread = new Thread(startThread);
-            thread.Start(block);
-
-
-        }
-
-        private static void startThread(object block)
-        {
-
-            findHIDWithVIDPID_ZeroBluetooth(0x054C, 0x05C4, (FindedDS4GamePad_ZeroBluetoothDelegate)block);
-
-        }
-
-        private static void findHIDWithVIDPID_ZeroBluetooth(UInt16 vid, UInt16 pid, FindedDS4GamePad_ZeroBluetoothDelegate block)
-        {
-
-            if (SHid.findHid(vid, pid) && SHid.open_Hid())
-            {
+        public static void findDS4_ZeroBluetoothAndVersion(FindedDS4GamePad_ZeroBluetoothDelegate block, Action<LookupFailure> failed = null)
+        {
+
+            Thread thread = new Thread(() => findHIDWithVIDPID_ZeroBluetooth(0x054C, 0x05C4, block, failed));
+            thread.Start();
+
+
+        }
+
+        private static void findHIDWithVIDPID_ZeroBluetooth(UInt16 vid, UInt16 pid, FindedDS4GamePad_ZeroBluetoothDelegate block, Action<LookupFailure> failed)
+        {
+
+            if (!SHid.findHid(vid, pid))
+            {
+                reportFailure(failed, LookupFailure.DeviceNotFound);
+            }
+            else if (!SHid.open_Hid())
+            {
+                reportFailure(failed, LookupFailure.OpenFailed);
+            }
+            else
+            {
+                // No header is checked here, so a lookup can end short of a reply but never on an
+                // unknown model.
+                LookupFailure reason = LookupFailure.WriteFailed;
                 int tryCount = 10;
                 while (tryCount > 0)
                 {
@@ -149,16 +191,18 @@
 
                     if (SHid.writeDS4Hid(null, 0, Bluetooth_type) == 1)
                     {
+                        reason = LookupFailure.NoMatchingReply;
                         Byte[] buffer = new Byte[547];
                         // Unlike the wired path, no header byte is checked, so any successful read
                         // is passed to the callback as it is.
                         if (SHid.readDS4Hid(buffer, (UInt32)buffer.Length) == 0)
                         {
                             block(buffer);
-                            break;
+                            return;
                         }
                     }
                 }
+                reportFailure(failed, reason);
             }
         }
 
